The product-class selector in the trade query widget forgets what the user picked whenever the account changes. If Combination is selected and the user switches to an account whose counter does not support arbitrage, the selector falls back to the first entry. That part is correct. But when the user switches back to an arbitrage-capable account, Combination is not restored, and the table stays on "全部".

The widget should remember the class the user explicitly chose and select it again whenever the current account lists it. A user flipping between accounts would then not have to re-pick the filter each time.

The combo box is filled by UpdateProductCombItems. The constructor calls it once, and AccountControl_SelectorChanged calls it after every account switch. Each call builds a fresh dictionary from "全部" to ProductClass.All, plus Options and Futures. Combination is added only when TradeHelper.SupportArbitrage says the counter type of the selected account, or of the main broker account when none is selected, supports it. The method captures the current SelectedValue, replaces ItemsSource, selects index 0, and then restores the captured value only if the new dictionary still contains it.

That restore logic has no memory. Take a user who picks Combination on an arbitrage account and switches to an account without arbitrage. The captured value is Combination, the new dictionary does not contain it, and index 0 ("全部") stays selected. When the user switches back, the captured value is now All, so All is restored and Combination never comes back. The only record of the user's choice is the combo's own SelectedValue, and the forced fallback overwrites it. That is the root cause.

What the feature needs is a second piece of state: the class the user last chose on purpose, separate from whatever the combo happens to show after a forced fallback. I will keep it as a nullable ProductClass field, _preferredProductClass. It stays null until the user actually picks something. That matters for the constructor's first fill, which happens before SelectionChanged is subscribed, so that fill still just selects the first entry as today.

The tricky part is telling user picks apart from the selections UpdateProductCombItems makes itself. Replacing ItemsSource, setting SelectedIndex to 0 and setting SelectedValue all raise SelectionChanged once the handler is subscribed. OnProductClassChanged currently forwards every such event to UpdateControlProductClass.

If OnProductClassChanged blindly recorded the value, the fallback to All would overwrite the preference with All, and nothing would be gained. So I will set a bool field, _isRebuildingProductItems, around the rebuild. OnProductClassChanged will record the selection only while that flag is off. The reset goes in a finally block, because the SelectionChanged handlers reach into the table, linkage and container code. An exception there must not leave the flag stuck on, or every later pick would silently be ignored.

I considered suppressing UpdateControlProductClass entirely during the rebuild and calling it once at the end. That would avoid the intermediate notification to All before the real target is reselected. It would also change what the table and the linkage partners receive during an account switch, which is a separate behavioural change. So the handler keeps forwarding every event exactly as now; only the recording of the preference depends on the flag.

The choice of what to select after a rebuild moves into a small helper, ResolveProductCombSelection. It takes the new dictionary and the class that was selected before the rebuild, and follows a simple priority. The preferred class comes first if the dictionary contains it. Next comes the previous selection if it is still listed. Otherwise it returns null, and index 0 stays selected. Keeping this as a separate method makes the rule readable in one place, and a test can exercise it without a combo box.

The previous-selection fallback is kept on purpose. Before any user pick, the preference is null, and the method must behave exactly as today, restoring the old value when it is still listed.

The captured SelectedValue is converted to a nullable ProductClass with the same cast the current code uses, (ProductClass)currSeletedVal. A null SelectedValue maps to null, so the isNotChangeSelectVal check keeps its meaning. When the resolved target is All and index 0 is already All, assigning SelectedValue again is a no-op. That matches today's behaviour when the old value was All.

Now the earlier example under the new lines. The user picks Combination on account A, so the flag is off, and OnProductClassChanged records Combination as the preference. Switching to account B rebuilds the list with the flag on. Index 0 is selected and the event passes All to the table. The helper finds Combination neither as preference nor as previous value in B's list and returns null, so "全部" stays and the preference is untouched. Switching back to A rebuilds again. The helper sees Combination preferred and listed, returns it, and the combo selects Combination. The resulting SelectionChanged drives UpdateProductClass, linkage and SetContainerProductClass with Combination.

A second example shows that a deliberate pick on the restricted account wins. On account B, the user chooses Futures, and the preference becomes Futures. Back on A, Futures is listed, so Futures stays selected rather than jumping to Combination. This is the intended reading of "last explicit choice". Under the current lines this case already ends on Futures, so nothing regresses there.

There are some edge cases. During a rebuild the combo may briefly report a null SelectedValue when ItemsSource is swapped; the pattern match on ProductClass ignores it, and it cannot be recorded anyway because the flag is on. If some other code sets the combo's selection outside a rebuild, that counts as a deliberate choice and becomes the preference, which seems right. The preference is not written into GetOtherConfig. The "key,xml" format stays exactly as it is, since saved layouts depend on it. Logout and login in RefreshUI do not touch the combo, so the preference survives a re-login, as the selection already does.

Comments have to follow the code. The header comment gains a sentence about the remembered class. The constructor note about the first fill gains a remark that no preference is recorded there. The account-change comment mentions the reselection. The comment inside UpdateProductCombItems about restoring "only if it is still listed" is rewritten to describe the new priority and the example.

A test should pin down several things. The fallback to the first entry when the preferred class is missing from the list. Reselection of the preferred class when a later list contains it. The priority of the preference over the previous selection. The fact that rebuild-time SelectionChanged events never overwrite the preference. And unchanged behaviour when no pick has been made yet.

@@ -4,7 +4,8 @@
  * at load time, or after RefreshUI reports a login. RefreshUI removes and disposes it on logout,
  * so handlers null-check it. The combo entries depend on the broker account: Combination is listed
  * only when that account's counter type supports arbitrage, and the list is rebuilt on every
- * account change. GetOtherConfig and SetOtherConfig persist the table layout as "key,xml" through
+ * account change. The class the user last picked is remembered and selected again as soon as a
+ * later account lists it. GetOtherConfig and SetOtherConfig persist the table layout as "key,xml" through
  * QueryConfigsManager.
  */
 using System;
@@ -54,6 +55,18 @@
 
         string _xmlNodeString = string.Empty;
 
+        /// <summary>
+        /// Product class the user last picked in the combo box; null until the user picks one.
+        /// Forced fallbacks during a list rebuild do not change it.
+        /// </summary>
+        private ProductClass? _preferredProductClass;
+
+        /// <summary>
+        /// True while UpdateProductCombItems replaces the combo entries, so selections it makes are
+        /// not taken as the user's choice.
+        /// </summary>
+        private bool _isRebuildingProductItems;
+
         private List<DiyMenuItem> _menuItems = new List<DiyMenuItem>();
         /// <summary>
         /// 主面板
@@ -97,7 +110,7 @@
             // selects the first entry.
             _productComb.ItemsSource = null;
             // Filled before SelectionChanged is subscribed, so this first fill does not reach
-            // OnProductClassChanged.
+            // OnProductClassChanged and records no preferred class.
             UpdateProductCombItems();
             _productComb.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(OnProductClassChanged);
 
@@ -134,7 +147,7 @@
             _groupControl.UpdateItems(accountControl.SelectedGroup);
             _qryControl?.ChangeAccount(accountControl.SelectedGroup, accountControl.SelectedAccount);
             // Rebuilt after each account change, because whether Combination is offered depends on
-            // the account.
+            // the account; the rebuild reselects the user's last picked class if the account lists it.
             UpdateProductCombItems();
         }
 
@@ -160,15 +173,47 @@
             // and selecting index 0 change SelectedValue.
             bool isNotChangeSelectVal = _productComb.SelectedValue == null;
             var currSeletedVal = _productComb.SelectedValue;
-            _productComb.ItemsSource = selProductDic;
-            _productComb.SelectedIndex = 0;
-            // Restores the previous selection only if it is still listed. For example, Combination
-            // selected and a new account without arbitrage leaves index 0 selected. These changes
-            // raise SelectionChanged once it is subscribed.
-            if (!isNotChangeSelectVal && selProductDic.ContainsValue((ProductClass)currSeletedVal))
-            {
-                _productComb.SelectedValue = currSeletedVal;
-            }
+            ProductClass? currentClass = isNotChangeSelectVal ? (ProductClass?)null : (ProductClass)currSeletedVal;
+            // While the list is rebuilt, OnProductClassChanged still updates the table but does not
+            // take these selections as the user's choice.
+            _isRebuildingProductItems = true;
+            try
+            {
+                _productComb.ItemsSource = selProductDic;
+                _productComb.SelectedIndex = 0;
+                // Selects the class the user last picked if it is listed, otherwise the previous
+                // selection if it is still listed. For example, Combination picked and a new account
+                // without arbitrage leaves index 0 selected; switching back to an account with
+                // arbitrage selects Combination again. These changes raise SelectionChanged once it
+                // is subscribed.
+                ProductClass? targetClass = ResolveProductCombSelection(selProductDic, currentClass);
+                if (targetClass.HasValue)
+                {
+                    _productComb.SelectedValue = targetClass.Value;
+                }
+            }
+            finally
+            {
+                _isRebuildingProductItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Class to select after the combo list is rebuilt: the user's last pick when the list
+        /// contains it, else the selection before the rebuild when still listed, else null to keep
+        /// the first entry.
+        /// </summary>
+        private ProductClass? ResolveProductCombSelection(Dictionary<string, ProductClass> items, ProductClass? currentClass)
+        {
+            if (_preferredProductClass.HasValue && items.ContainsValue(_preferredProductClass.Value))
+            {
+                return _preferredProductClass.Value;
+            }
+            if (currentClass.HasValue && items.ContainsValue(currentClass.Value))
+            {
+                return currentClass.Value;
+            }
+            return null;
         }
 
         private void GroupControl_AccountsGroupChanged(MultiDataGroupType groupType, BrokerAccount account)
@@ -190,6 +235,11 @@
         private void OnProductClassChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var cb = sender as System.Windows.Controls.ComboBox;
+            // Only selections made outside a list rebuild count as the user's choice.
+            if (!_isRebuildingProductItems && cb?.SelectedValue is ProductClass pickedClass)
+            {
+                _preferredProductClass = pickedClass;
+            }
             UpdateControlProductClass(cb);
         }
 
